The API key test only proves that a till with a wrong or empty key cannot post a sale. It never checks the catalogue search, which is the other call a client till makes to the server. A server could refuse sales but still hand its catalogue to any till on the LAN, and this test would stay green. For each key the test already tries, it should also check the search.

The second test loops over three keys: the right one, a wrong one and an empty one. For each key it starts a client till and posts one sale through `ISalesSyncService`. With the right key it expects an accepted result. With the others it expects an `HttpRequestException` whose status is `HttpStatusCode.Unauthorized`. The first test shows that a client's `IProductCatalogService.SearchProductsAsync` also goes over HTTP to the server. Nothing checks whether that path honours the key. The key is probably attached to every request the client sends, but the test does not prove it for search.

I will add the search to the same loop rather than write a separate test. The loop already builds a client per key and already encodes which keys are allowed, so a second test would repeat all of that setup. I will keep the loop's pattern of starting each call before branching, so each branch awaits the same task, and I will rewrite that comment so it covers both calls. Two calls in the refused branch would repeat the ThrowsAsync-then-status-check pair, so I will move that pair into a small private static helper that takes a `Task`. The sale's `Task` result and the search's task both convert to it. The comment about 401 rather than a refused result moves into the helper and also mentions the empty search.

There is one edge case. The search and the sale start together on the allowed till, so the server may record the sale before or after it answers the search. The stock the search reports could therefore be 20 or 19. The allowed branch checks only that exactly one product comes back, with `NapaSku` and a retail price of 15m, and says in a comment why stock is left out. The stock is still pinned afterwards by the existing check that the server ends at 19m, because only the right key sold a unit. The search does not move stock, so that number and its comment stay true. If a search with a bad key ever returned results instead of throwing, the helper's ThrowsAsync would fail the test, which is the point.

Take the key "other-key" as an example. Today the loop posts the sale, catches the `HttpRequestException`, checks 401, and moves on without ever searching. With the new lines, the search "napa" must also throw `HttpRequestException` with 401, and then the sale must too. For "shop-key", the search now has to return exactly one match, with SKU `NapaSku` and price 15m, and the sale must then be accepted. The empty key behaves like "other-key" on both calls.

No other test changes. The first test's assertions, the stock totals and `FreeLoopbackPort` stay as they are. The bridge is still stopped in the finally block.

@@ -91,19 +91,22 @@
                     ["LanSync:ServerUrl"] = $"http://127.0.0.1:{port}",
                     ["LanSync:ApiKey"] = key
                 });
-                // The post is started before branching, so either branch awaits the same task: one
-                // for its result, the other for the expected exception.
+                // The search and the post are started before branching, so either branch awaits
+                // the same tasks: one for their results, the other for the expected exceptions.
+                var search = client.Get<IProductCatalogService>().SearchProductsAsync("napa");
                 var sale = client.Get<ISalesSyncService>().PostPosSaleAsync(Sale(napa, 1m, 15m));
                 if (allowed)
                 {
+                    // The sale may land before or after the search, so only the product and its
+                    // price are checked here, not its stock.
+                    var found = Assert.Single(await search);
+                    Assert.Equal((NapaSku, 15m), (found.Sku, found.RetailPrice));
                     Assert.True((await sale).Accepted);
                 }
                 else
                 {
-                    // A wrong or empty key surfaces as an HttpRequestException carrying 401, not
-                    // as a refused result.
-                    var refused = await Assert.ThrowsAsync<HttpRequestException>(() => sale);
-                    Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+                    await AssertUnauthorizedAsync(search);
+                    await AssertUnauthorizedAsync(sale);
                 }
             }
 
@@ -114,6 +117,14 @@
         {
             await bridge.StopAsync(CancellationToken.None);
         }
+    }
+
+    private static async Task AssertUnauthorizedAsync(Task call)
+    {
+        // A wrong or empty key surfaces as an HttpRequestException carrying 401, not as a refused
+        // result or an empty search.
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => call);
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
 
     private static int FreeLoopbackPort()
